Every race these tests drive runs on level 1. The race helper always saves level 1 and loads the first race scene, so the unlock rules for levels 2 and 3 are only checked by calling the unlock method directly, never through a real race. The loading scene is also only checked for one saved level. I want races on any level, driven by finish-line crossings, that confirm the player's place, whether the next level unlocks and shows as unlocked, and that a restart brings back the level just raced. Otherwise a level-specific break in the race flow would go unnoticed.

The race helper in these tests sets PlayerPrefs "LevelNumer" to 1, loads "gamePlayScene 1", and then for each tag calls Program.Cross and runs 50 frames. Its summary says so plainly: "Race level 1". Every race test goes through it: the ranking test, the results test and the pause test. So the whole path from a crossing, through the end of the race and the results scene, to the unlock is only exercised for level 1.

The unlock rules for the other levels are covered by EachLevelUnlocksAtItsPlace. That test builds a GameOverController_Script with no GameObject and calls levelUnlockingManagment after writing LevelNumer and PlayerPosition by hand. It checks the rule table, but not that a race on level 2 or 3 actually writes the player's place and reaches that method through the results scene. If a later level's scene or flow breaks, the unit test still passes.

LoadingSceneLoadsTheSavedLevel has a similar gap. It saves 3 and checks "gamePlayScene 3". A loading scene that always picked the same scene, or that mapped numbers wrongly, would only be caught for that one value.

The feature I want is a level option on the race helper. I add an overload Race(int level, params string[] tags) that saves the level and loads "gamePlayScene " + level. The existing Race(params string[] tags) forwards to it with 1, so Race() in the pause test and the tag-only calls elsewhere behave exactly as before. Overload resolution is unambiguous. A call with only strings cannot bind the int parameter, and inside the old helper Race(1, tags) binds the new overload in its normal form, because an int does not convert to string. I choose an overload over an optional parameter because an optional int cannot sit before a params array without making every existing call name its tags differently.

A new summary comes with it. The old one still says level 1, which stays true for that overload. The new one says that the level is saved as LevelNumer before the scene loads, as the level buttons do, so later screens read the same level.

The new test is a theory over level, number of cars ahead of the player, and whether the next level unlocks. Each car ahead is enemyCar1, enemyCar2 and so on, and each crosses three times before the player's three crossings. Three crossings finish a car, and the player's third ends the race, as the ranking test already shows. The player's place is therefore ahead + 1. The rows follow the unit table: level 1 with two ahead unlocks Level2Unlocked, level 2 with one ahead unlocks Level3Unlocked and with two does not, and level 3 with none ahead unlocks Level4Unlocked and with one does not. The level 1 row overlaps the results test on purpose, as an anchor that the generated tags reproduce the known case. The cars used are enemyCar1 and enemyCar2, both already crossed in existing tests, and ahead = 0 simply gives an empty range.

For an example, take level 2 with one car ahead. Today the helper cannot express this, because Race("enemyCar1" ×3, "playerCar" ×3) saves LevelNumer 1 and races level 1. There the player's second place unlocks Level2Unlocked, not Level3Unlocked. With the new overload, Race(2, …) saves 2 and loads "gamePlayScene 2". The player finishes second, so PlayerPosition should read 2, Level3Unlocked 1, and the drawn lines should contain "Level 3 Unlocked". With two cars ahead on level 2, the place is 3, Level3Unlocked stays 0, and no such line is drawn.

Timing follows from the existing helpers. After the last crossing the helper runs 50 frames. The race ends in the first of them, the results scene loads at its end, and it starts and draws in the next. So by the time Race returns, loadedLevelName is "gameOverScene" and the results lines have been drawn, as the results test relies on. The restart click at 800,650 loads "loadingScene" at the end of its frame, which the results test also asserts. Then two more frames let the loading scene start and load the saved level, the same two frames its own test uses. That level should be "gamePlayScene " + level, which confirms that the whole round trip keeps the raced level. The remaining assumptions are that levels 2 and 3 use the same car tags and three laps, and that the unlock line for level 3 is worded like the level 2 one. These are probably so, given how the existing level 1 tests and the unit table are shaped, and the new rows will pin them down.

I turn LoadingSceneLoadsTheSavedLevel into a theory over 1, 2 and 3. Levels 1 and 3 are scenes that existing tests already load, and level 2 lies between them. The body only swaps the literal 3 for the parameter. Its comment about the two frames stays true. I stop at 3 and do not guess at a fourth race scene.

No existing check is loosened. The old Race signature, its callers and their assertions are untouched. EachLevelUnlocksAtItsPlace stays as the direct check of the rule table, and the new theory adds the end-to-end path beside it.

@@ -59,9 +59,16 @@
     static bool Shows(string text) => EngineHost.drawn.Any(drawn => drawn.Contains(text));
 
     /// <summary>Race level 1, crossing the finish line with each tag in turn, a second apart.</summary>
-    static void Race(params string[] tags) {
-        PlayerPrefs.SetInt("LevelNumer", 1);
-        Load("gamePlayScene 1");
+    static void Race(params string[] tags) => Race(1, tags);
+
+    /// <summary>
+    /// Race the given level, crossing the finish line with each tag in turn, a second apart. The
+    /// level is saved as LevelNumer before its scene loads, as the level buttons do, so the
+    /// results and the restart read the same level.
+    /// </summary>
+    static void Race(int level, params string[] tags) {
+        PlayerPrefs.SetInt("LevelNumer", level);
+        Load("gamePlayScene " + level);
         foreach (string tag in tags) {
             // Cross sends OnTriggerEnter outside any frame. Each of the 50 frames then adds 0.02 s
             // at a time scale of 1, which makes one second per crossing.
@@ -154,14 +161,17 @@
         Assert.Equal("loadingScene", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LoadingSceneLoadsTheSavedLevel() {
-        Boot();
-        PlayerPrefs.SetInt("LevelNumer", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LoadingSceneLoadsTheSavedLevel(int level) {
+        Boot();
+        PlayerPrefs.SetInt("LevelNumer", level);
         Load("loadingScene");
         // Two frames are enough: the loading scene is built in the first, and the saved level is
         // loaded by the end of the second.
-        Assert.Equal("gamePlayScene 3", Application.loadedLevelName);
+        Assert.Equal("gamePlayScene " + level, Application.loadedLevelName);
     }
 
     [Fact]
@@ -208,6 +218,31 @@
         Load("gameOverScene");
         // Loading the results again must not repeat the unlock line.
         Assert.False(Shows("Unlocked"));
+    }
+
+    [Theory]
+    [InlineData(1, 2, true)]
+    [InlineData(2, 1, true)]
+    [InlineData(2, 2, false)]
+    [InlineData(3, 0, true)]
+    [InlineData(3, 1, false)]
+    public void RaceOnEachLevelUnlocksTheNextAtItsPlaceAndRestartsTheSameLevel(int level, int ahead, bool unlocks) {
+        Boot();
+        // Each car ahead makes its three crossings before the player's three, so the player
+        // finishes in place ahead + 1.
+        string[] tags = Enumerable.Range(1, ahead).SelectMany(car => Enumerable.Repeat("enemyCar" + car, 3))
+            .Concat(Enumerable.Repeat("playerCar", 3)).ToArray();
+        Race(level, tags);
+        Assert.Equal("gameOverScene", Application.loadedLevelName);
+        Assert.Equal(ahead + 1, PlayerPrefs.GetInt("PlayerPosition"));
+        Assert.Equal(unlocks ? 1 : 0, PlayerPrefs.GetInt("Level" + (level + 1) + "Unlocked"));
+        Assert.Equal(unlocks, Shows("Level " + (level + 1) + " Unlocked"));
+        // The restart goes through the loading scene, and two more frames bring in the saved
+        // level, which must be the one just raced.
+        Click(800, 650);
+        Assert.Equal("loadingScene", Application.loadedLevelName);
+        Frames(2);
+        Assert.Equal("gamePlayScene " + level, Application.loadedLevelName);
     }
 
     [Theory]
